The map screenshot reward is only checked at wool level 4, reading the level-3 total. Nothing confirms that the reward follows WoolLevel for other levels, so a broken level-to-total lookup would go unnoticed. The tests should check the percentage path at more than one level.

Today the percentage path of the map controller's AddReward has one fixture. The constructor sets WoolLevel to 4 and TotalWoolByLevel3 to 5000, and the first test expects 250 and a logged woolLevel=3. The only other non-prestige case runs at level 1, where the previous level has no stored total and the reward is 0. So the pairing of "current level minus one" with the matching stored total is checked at a single nonzero point. A lookup that is off by one, or one that ignores WoolLevel and always reads level 3, would still pass.

I want a parameterised xUnit Theory in the same style as the existing Facts. Each case sets WoolLevel, stores a total under the key for the level below it, and asserts both the cash gain and the logged woolLevel. I prefer this to copying the first Fact with new numbers: one method keeps the arithmetic next to its inputs, and more levels can be added as extra InlineData rows. I leave the existing Fact alone, since it also checks the share notification and the audio line.

With level 2 and a previous total of 1000.0, the reward should be 1000 × 0.05 = 50 and the log should show woolLevel=1. With level 6 and 20000.0, it should be 1000 and woolLevel=5. At the constructor's level 4 with 5000, it stays 250. I set IsScreenShotReady to true before AddReward, as the zero-reward test does. That way each case does not depend on whether an earlier test left a screenshot ready, because AddReward clears the flag. The stored totals for levels 1 and 5 persist in the shared DatabaseManager. That is harmless: the zero-reward test relies only on level 0 having no total, and the constructor resets WoolLevel to 4 before every test.

I also update the header comment so it says the percentage is checked at several levels and that moved levels are reset by the constructor.

@@ -2,8 +2,9 @@
  * Tests the map and iso expansion screenshot flows on the shared GameController. Saving a map
  * screenshot raises the share notification, and AddReward pays cash from the previous level's farm
  * total, or a flat prestige amount, logs a share engagement and plays a sound only while SFXKey is
- * on. xUnit builds a new instance per test, so the constructor resets level 4, a level-3 total of
- * 5000, sound on and prestige off before each one.
+ * on. The percentage is checked at several wool levels, since the total it reads depends on
+ * WoolLevel. xUnit builds a new instance per test, so the constructor resets level 4, a level-3
+ * total of 5000, sound on and prestige off before each one, undoing any level a test moved to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,22 @@
             Assert.Contains("ShareUIEngagement woolLevel=3", output);
         }
 
+        [Theory]
+        [InlineData(2, 1000.0, 50.0)]
+        [InlineData(6, 20000.0, 1000.0)]
+        public void SharedMapScreenShotRewardFollowsCurrentWoolLevel(int level, double previousTotal, double expected)
+        {
+            // The reward reads the total stored for the level just below WoolLevel and logs that
+            // level.
+            DatabaseManager.SetInt("WoolLevel", level);
+            DatabaseManager.SetDouble("TotalWoolByLevel" + (level - 1), previousTotal);
+            game.mapScreenShotController.IsScreenShotReady = true;
+            double cash = Cash();
+            string output = GameFixture.Capture(game.mapScreenShotController.AddReward);
+            Assert.Equal(cash + expected, Cash(), 3);
+            Assert.Contains("ShareUIEngagement woolLevel=" + (level - 1), output);
+        }
+
         [Fact]
         public void AfterPrestigeShareRewardIsFlatAndSilentWithSoundOff()
         {
